The notification id packing is checked for a single pair, 7 and 3, and the ids that the booted game really schedules are never checked against the helpers. Cover more pairs, such as a zero time and larger numbers, and check that every live scheduled id decodes and reassembles to itself.

Today the packing of a general notification id is pinned by one case. `AssembleGeneralNotificationID(7, 3)` must give 703, and the two readers must give back 7 and 3. The click test does decode one live id, but only by doing `id / 100` and `id % 100` itself and matching that against the Firebase log line. So the helpers are never run on an id that the notification service actually produced. A bug in the readers for time 0 or for numbers past two digits would go unnoticed, and so would a service that packs ids some other way.

I want two small additions, each grounded in the file's own rule, "number × 100 + time". The first is a theory with several rows: (1, 0) gives 100, (7, 3) gives 703, (12, 5) gives 1205 and (250, 42) gives 25042. Each row asserts both the assembly and each reader on its own. The second runs the boot that already exists: after the focus cycle there are three scheduled ids again, and for each one, reading the number and the time and assembling them again must give the same id. I prefer this round trip to hard-coding expected ids for the boot, because the ids depend on config that the test does not control. The round trip holds for any id the service packs the documented way.

I keep the existing 703 assertion in `NotificationTimesKeepTheDayAndTheHourWindow` as it is. The theory repeats that row, but removing a check would loosen the suite. The time values I use stay below 100, so the packing rule decides them without ambiguity. A time of 100 or more would collide with the number, and I make no claim about that case.

For example, a scheduled id of 703 reads as 7 and 3 and reassembles to 703. An id of 100 reads as 1 and 0, and the new row pins that a zero time survives. The live check goes right before `Scheduled.Keys.First()` is taken, while all three ids are still present.

@@ -50,6 +50,12 @@
         Assert.Contains("[notifications] cancelled all (3)", focus);
         Assert.Equal(3, Count(focus, @"\[notifications\] scheduled #\d+"));
 
+        // Every scheduled id reads back into a number and a time that assemble to the same id.
+        foreach (int scheduled in UTNotifications.Manager.Instance.Scheduled.Keys)
+            Assert.Equal(scheduled, LocalNotificationsUtils.AssembleGeneralNotificationID(
+                LocalNotificationsUtils.GetNotificationIDFromGeneralNotificationID(scheduled),
+                LocalNotificationsUtils.GetNotificationTimeFromGeneralNotificationID(scheduled)));
+
         int id = UTNotifications.Manager.Instance.Scheduled.Keys.First();
         UTNotifications.Manager.Instance.Click(id);
         // A notification id packs the notification number and the time index as number × 100 +
@@ -223,6 +229,19 @@
         // 7 × 100 + 3 = 703, and both parts read back from it.
         Assert.Equal(703, general);
         Assert.Equal((7, 3), (LocalNotificationsUtils.GetNotificationIDFromGeneralNotificationID(general), LocalNotificationsUtils.GetNotificationTimeFromGeneralNotificationID(general)));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 100)]
+    [InlineData(7, 3, 703)]
+    [InlineData(12, 5, 1205)]
+    [InlineData(250, 42, 25042)]
+    public void GeneralNotificationIdsPackTheNumberAndTheTimeAndReadBack(int number, int time, int general)
+    {
+        // A general id is number × 100 + time, and each part reads back unchanged.
+        Assert.Equal(general, LocalNotificationsUtils.AssembleGeneralNotificationID(number, time));
+        Assert.Equal(number, LocalNotificationsUtils.GetNotificationIDFromGeneralNotificationID(general));
+        Assert.Equal(time, LocalNotificationsUtils.GetNotificationTimeFromGeneralNotificationID(general));
     }
 
     [Theory]
